The card-picker bottom sheet builds its whole dialog inline in OnCreateDialog. Creating the dialog, configuring its window, wiring the cancel button and hooking up the list are all mixed together. "Close the sheet" is also written out separately for the cancel button and for a row tap. That makes it hard to see what the sheet's window setup is, and easy for the two close paths to drift apart if one changes. Tidy this up so the bottom-sheet setup reads as one unit and closing is defined once. The picker must behave exactly as it does now.

Today OnCreateDialog first makes sure the binding context exists. It then creates `_Dialog` with the `ActionSheetStyle` theme and inflates the `SelectBankCard` layout through the binding inflater. It looks up the list and the `sheet_cancel` text view and gives the cancel view a multi-line lambda that calls `_Dialog.Cancel()`. After that come the window steps: request no title, set the inflated view as content, allow cancel on outside touch, and copy the window attributes out, set gravity to bottom and width to match parent, then copy them back. Finally it registers the fragment as the list's item click listener and returns the dialog. OnItemClick has its own `_Dialog.Cancel()` after optionally running `ItemSelectedCommand`.

Two things make this awkward. First, the lines that turn a plain Dialog into a full-width sheet pinned to the bottom sit between the two pieces of view wiring. The dialog itself is constructed several lines above them, before the layout is even inflated. Nothing tells the reader that these scattered lines form one idea. Second, closing the sheet is spelled out twice. Once it is inside a braced lambda on the cancel button, and once at the end of OnItemClick. If closing ever needs to do more, such as dismissing instead of cancelling, one path is likely to get missed.

I want one small private method that closes the sheet. The cancel button and the row-click path both go through it, so the button's handler collapses to a one-line lambda. I also want a second private method that takes the inflated content view and returns a fully configured bottom-sheet Dialog. That method holds the themed construction, the no-title request, SetContentView, SetCanceledOnTouchOutside and the attribute round-trip. OnCreateDialog then reads as: bind, inflate, find the two views, wire the cancel button, build the sheet around the view, wire the list, and return.

The file itself suggests another option: moving the window configuration into the base dialog fragment, since it looks like generic bottom-sheet plumbing. I am not doing that. The base class is probably shared by other dialogs that may not be sheets. Changing it would widen the change beyond this picker, and the style resource here is specific to this layout. Keeping the helper private to this class leaves every other dialog untouched.

I need to be careful about ordering. `RequestWindowFeature` must still run before `SetContentView`, and inside the new helper it does, in the same sequence as now. The dialog is now constructed after the layout is inflated rather than before. That is safe because `BindingInflate` is called with a null root and does not touch the dialog. The cancel handler is attached before `_Dialog` is assigned. Since the lambda reads `_Dialog` only when the button is clicked, and that cannot happen before the dialog is shown, the field is set by then. The same applies to OnItemClick.

Take an example under the current lines. A tap on row 2, where `ViewModel.Items[2]` is a non-null card, executes `ItemSelectedCommand` with that card and then calls `_Dialog.Cancel()`. A tap on a row whose item is null skips the command and still cancels. Under the new lines the two cases are identical, except that the cancel goes through the shared close method. The window ends up in the same state either way: gravity `Bottom`, width `MatchParent`, no title, cancelable on outside touch. The existing comment in OnItemClick about position indexing `ViewModel.Items` and the sheet still closing stays accurate, so it needs no change.

The `Show` override is not affected, and neither is the class header comment. Rows are still handled by the fragment as the list's item click listener, and `Show` still adds the fragment through its own transaction. The withdrawal screen constructs this dialog and calls `Show` with a `FragmentTransaction` rather than a manager. That overload is not the one overridden here, and nothing on its path changes either.

No public member is renamed or added. `OnCreateDialog`, `OnItemClick` and `Show` keep their signatures, and the two new methods are private. The view lookups still go through `FindViewById` with the same resource ids.

A test for this should pin down what a user can observe. Clicking `sheet_cancel` cancels the dialog. Clicking a row with a non-null card executes `ItemSelectedCommand` with that exact card and then cancels. Clicking a row with a null item cancels without executing. The created dialog's window has bottom gravity and match-parent width, and touching outside cancels it. These should pass unchanged against both the old and the new structure.

@@ -22,27 +22,15 @@
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			EnsureBindingContextSet(savedInstanceState);
-			_Dialog = new Dialog(Activity, Resource.Style.ActionSheetStyle);
 
 			var view = this.BindingInflate(Resource.Layout.SelectBankCard, null);
 
 			var listView = view.FindViewById<MvxListView>(Resource.Id.listView);
             var close = view.FindViewById<TextView>(Resource.Id.sheet_cancel);
 
-			close.Click += (sender, e) =>
-			{
-				_Dialog.Cancel();
-			};
+			close.Click += (sender, e) => CloseSheet();
 
-			_Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-			_Dialog.SetContentView(view);
-			_Dialog.SetCanceledOnTouchOutside(true);
-
-			var win = _Dialog.Window;
-			var param = win.Attributes;
-			param.Gravity = GravityFlags.Bottom;
-			param.Width = ViewGroup.LayoutParams.MatchParent;
-			win.Attributes = param;
+			_Dialog = CreateBottomSheet(view);
 
 			listView.OnItemClickListener = this;
 
@@ -58,7 +46,7 @@
 			{
 				ViewModel.ItemSelectedCommand.Execute(memberCard);
 			}
-			_Dialog.Cancel();
+			CloseSheet();
 		}
 		public override void Show(Android.Support.V4.App.FragmentManager manager, string tag)
 		{
@@ -76,5 +64,26 @@
 				MvvmCross.Platform.Mvx.Trace("ABSDIALOGFRAG", "Exception", ex);
 			}
 		}
+
+		void CloseSheet()
+		{
+			_Dialog.Cancel();
+		}
+
+		Dialog CreateBottomSheet(View content)
+		{
+			var dialog = new Dialog(Activity, Resource.Style.ActionSheetStyle);
+			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			dialog.SetContentView(content);
+			dialog.SetCanceledOnTouchOutside(true);
+
+			var win = dialog.Window;
+			var param = win.Attributes;
+			param.Gravity = GravityFlags.Bottom;
+			param.Width = ViewGroup.LayoutParams.MatchParent;
+			win.Attributes = param;
+
+			return dialog;
+		}
 	}
 }
